The tenant user cleanup job reads all pending rows once and then works through them one at a time. In a long run, a user deleted or restored after that read can be sent to the external client with the old flag. The later save can write the old values back over the newer change, or mark that change as already processed. Each row should be sent and recorded as it stands when its turn comes, and a change arriving mid-call must stay pending. Rows that have disappeared or are already synced should be skipped and counted separately.

The job loads every qualifying row into items with a single query and then walks the list. Each step waits for UpdateLookerUserDisabledAsync and for a save, so the last row is handled long after it was read. Nothing refreshes it in between, and the IsDeleted passed to the client is the value from the start of the run. For a job whose whole purpose is to carry that one flag across, a stale flag is the worst thing it can send.

The stamp makes this worse. TimeProcessed is taken from the clock after the client call returns, while the query picks rows whose TimeProcessed is older than LastUpdateTime. Any update falling between the read and the stamp therefore looks as if it had been processed. On top of that, _dbContext.Update(item) marks every column as modified, so the save sends back the old IsDeleted and the old LastUpdateTime along with the new stamp. If the entity has a concurrency token, which the DbUpdateConcurrencyException handler hints at but does not prove, the save fails instead. Even then, the client has already been given the wrong flag.

Take a row with IsDeleted false and LastUpdateTime 09:50, loaded at 10:00. Someone deletes the user at 10:02, and the loop reaches the row at 10:05. Today the client is told false. Without a token, the save puts IsDeleted back to false and LastUpdateTime back to 09:50, with TimeProcessed at about 10:05, so the deletion is lost on both sides. With the new lines, the row is reloaded at 10:05, IsDeleted is true, the client is told true, and the 10:02 update is kept.

The second case is narrower: the change arrives while the client call is in flight. Say the row's turn starts at 10:05:00, the deletion is stored at 10:05:01 and the call returns at 10:05:02. The present stamp of 10:05:02 is later than the deletion. I take readTime before the reload and store that value, so TimeProcessed becomes 10:05:00, which is older than 10:05:01, and the query selects the row again next time. Only TimeProcessed is marked as modified, so the save does not overwrite the deletion.

I reload through the change tracker entry instead of querying again by UsersId and TenantsId. That pair is probably the key, but ReloadAsync uses whatever key the model declares and refreshes the same object the loop already holds. EF Core ignores global query filters for this lookup, which is essential here, because a deleted row hidden by a filter is exactly what the job has to send. I also put AsTracking on the query, so that the entry and the single-column write do not depend on the context's default tracking behaviour.

Reading in smaller batches would shorten the stale period but not remove it, and failed rows stay eligible, so paging would need extra bookkeeping to avoid visiting them twice. Stamping TimeProcessed with LastUpdateTime would avoid the clock altogether, but the column would then no longer hold a processing time, and something else may read it as one. Reloading costs one extra read per row, which is small next to a remote call for the same row.

A fresh read brings two outcomes the loop has to handle. If the row no longer exists, ReloadAsync leaves the entry Detached, and there is no state left to send. If another writer has stamped the row since the list was built, TimeProcessed is at or after LastUpdateTime, and sending it again is pointless. Both cases are skipped and counted under their own metric, whose name ends with the reason. They are neither successes nor failures, while TenantUserCleanupJobProcessingCount still reports the number of rows selected. A reload that throws lands in the existing general handler, so it costs only that row. The handlers now detach through the same entry.

One small window remains. If a writer sets LastUpdateTime before readTime but commits only after the reload, the change can still be missed; the same happens if clocks on different machines disagree. Closing that would take a version column, which goes beyond this job. It also has to be checked that saving a stamp does not itself advance LastUpdateTime in the context, though the present stamp would suffer from that just as much.

The job is registered on a cron setting and is already run through the test host, so its constructor and Execute keep their shape. A test should change IsDeleted on a later row while the client is handling an earlier one, and expect the new flag to be sent and kept. Another should update the row inside its own client call and expect a second run to send it again. A third should use a deleted row hidden by the query filter, to confirm that the reload still finds it, and a fourth a row removed mid-run, expecting no client call for it.

@@ -1,9 +1,12 @@
 /*
  * A Quartz job that sends each tenant user's deleted state to an external client as its disabled
  * flag, then stamps the row. Execute loads changed rows not yet synced since their last update,
- * including rows hidden by global query filters. For each row it calls the client, sets
- * TimeProcessed and saves. A failure is logged and counted for that row alone, the loop goes on,
- * and the unsaved row stays eligible for the next run.
+ * including rows hidden by global query filters. Each row is read again when its turn comes, so
+ * the client gets the current state and not the state from the start of the run. Rows that are
+ * gone or already synced by then are skipped and counted. For the others it calls the client, sets
+ * TimeProcessed to the time of that second read and saves that column only, so a change made
+ * during the call is kept and stays eligible. A failure is logged and counted for that row alone,
+ * the loop goes on, and the unsaved row stays eligible for the next run.
  */
 using LookerCommon;
 using Microsoft.EntityFrameworkCore;
@@ -51,24 +54,57 @@
             _telemetry.TrackMetric($"TenantUserCleanupJobProcessingFailed{readableExceptionType}", 1.0);
         }
 
+        /// <summary>
+        /// Emits a metric for a row that was selected but needs no client call any more. The name
+        /// ends with the reason, e.g. "TenantUserCleanupJobProcessingSkippedMissing".
+        /// </summary>
+        private void TrackSkipped(string reason)
+        {
+            _telemetry.TrackMetric($"TenantUserCleanupJobProcessingSkipped{reason}", 1.0);
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             // Rows never updated since creation are skipped. A row qualifies when TimeProcessed is
             // null or older than LastUpdateTime, e.g. last updated at 10:05 but processed at
             // 10:00.
+            // The list only decides which rows to visit. Their values may be out of date by the
+            // time the loop reaches them, so each row is reloaded before it is sent. Tracking is
+            // requested explicitly because the reload and the single-column save rely on it.
             var items = await _dbContext.TenantUsers
                 .IgnoreQueryFilters()
+                .AsTracking()
                 .Where(t => t.CreationTime != t.LastUpdateTime && (!t.TimeProcessed.HasValue || t.TimeProcessed.Value < t.LastUpdateTime))
                 .ToListAsync();
 
             _telemetry.TrackMetric("TenantUserCleanupJobProcessingCount", items.Count);
             foreach (var item in items)
             {
+                var entry = _dbContext.Entry(item);
                 try
                 {
+                    // Taken before the reload, so that an update made after it is newer than the
+                    // stamp and the row qualifies again on the next run.
+                    var readTime = System.DateTime.UtcNow;
+                    await entry.ReloadAsync();
+
+                    // Reloading a row that no longer exists detaches it.
+                    if (entry.State == EntityState.Detached)
+                    {
+                        TrackSkipped("Missing");
+                        continue;
+                    }
+
+                    if (item.TimeProcessed.HasValue && item.TimeProcessed.Value >= item.LastUpdateTime)
+                    {
+                        TrackSkipped("AlreadySynced");
+                        continue;
+                    }
+
                     await _lookerClient.UpdateLookerUserDisabledAsync(item.UsersId.ToString(), item.TenantsId.ToString(), item.IsDeleted);
-                    item.TimeProcessed = System.DateTime.UtcNow;
-                    _dbContext.Update(item);
+                    item.TimeProcessed = readTime;
+                    // Only the stamp is written, so a change made during the call is not undone.
+                    entry.Property(t => t.TimeProcessed).IsModified = true;
                     // Each row is saved on its own, so one failure does not undo rows already
                     // stamped. On a save failure the catch blocks detach the row, so later saves
                     // on the shared context do not retry its pending change.
@@ -79,9 +115,9 @@
                 catch (LookerRequestException exc)
                 { ProcessException(exc, "Looker"); }
                 catch (DbUpdateConcurrencyException exc)
-                { _dbContext.Entry(item).State = EntityState.Detached; ProcessException(exc, "Concurrency"); }
+                { entry.State = EntityState.Detached; ProcessException(exc, "Concurrency"); }
                 catch (Exception exc)
-                { _dbContext.Entry(item).State = EntityState.Detached; ProcessException(exc, "Unexpected"); }
+                { entry.State = EntityState.Detached; ProcessException(exc, "Unexpected"); }
             }
         }
     }
